A subscription is dropped on the first purge after its expiry time, so a subscriber that renews only a moment late loses it. There is no way to tolerate a short delay, nor to see which subscriptions are about to go.

Let a host set, per subscriber, how long expired subscriptions are kept before a purge removes them, and let it list those currently kept only for that reason, closest to removal first. Without the setting, purging must behave as it does today. A negative duration should be refused. The setting is local to the host and must not alter the serialized contract.

PurgeExpired takes a single moment, utcNow, and removes every subscription whose Detail.ExpiryDateTimeUtc is earlier than it. Expiry and removal are therefore the same event as far as this class is concerned: whichever purge comes first after the expiry takes the entry out of InfoDictionary. A host that wants to forgive a renewal arriving slightly late has nothing to adjust.

The cause is that one comparison answers two questions, whether the subscription has expired and whether it should now go. I want to separate them. Expiry stays measured against utcNow, while removal is measured against an earlier cutoff, which is utcNow minus a tolerance the host chooses. With a tolerance of zero the two moments coincide, and that gives me the present behaviour as the default without a special branch.

I considered an overload of PurgeExpired that takes the tolerance as a second argument. The method is an override, though, so whoever triggers purging probably does so through the base type and knows only the signature with utcNow. An overload would leave those calls ignoring the tolerance. A property on the subscriber, ExpiryGracePeriod, is honoured by the existing call as it stands, and it lets two subscribers in the same host have different tolerances.

A host could get a similar effect by passing an earlier utcNow itself, but then the value would no longer be the current time, and every purging caller would have to repeat the same subtraction. It would also leave no place to ask which subscriptions are overdue. Keeping the duration next to the rule that uses it is clearer.

Take a subscription that expires at 12:00 and a purge at 12:04. Under the present comparison 12:00 is earlier than 12:04, so it is removed. With a tolerance of ten minutes the cutoff becomes 11:54, 12:00 is not earlier than that, and the subscription stays. At 12:10 the cutoff is exactly 12:00 and the strict comparison still keeps it; at 12:11 the cutoff is 12:01 and it goes. With the tolerance left at zero, the 12:04 purge has 12:04 as its cutoff and removes it just as now.

The strict comparison matters because the current comment promises that an expiry exactly at the limit survives until a later call. I keep that promise but move it to the cutoff, so the comment has to change along with the condition. Subscriptions with no expiry need no extra care: the lifted comparison against the cutoff is still false for null, so they are never purged whatever the tolerance is.

Keeping expired entries around is only half useful if nobody can tell them apart from live ones. I therefore add GetSubscriptionInfosInGracePeriod, which returns those whose expiry is before utcNow but not before the cutoff, ordered by expiry so that the one nearest removal comes first. It uses the same cutoff calculation as the purge, so for the same moment and tolerance an expired subscription is either listed or due for removal, never both. At 12:04 in the example it returns the subscription; with a zero tolerance it can return nothing, since no expiry is both before utcNow and at or after it. The result is an array, so a later purge does not disturb a caller that is still walking it.

Two odd inputs need an answer. A negative tolerance would push the cutoff into the future and purge subscriptions that are still valid, so the setter throws ArgumentOutOfRangeException. A very large one, such as TimeSpan.MaxValue, would make the DateTime subtraction fall below the smallest representable value and throw in the middle of a purge. The cutoff calculation stops at DateTime.MinValue instead, which amounts to never purging, and that is what such a setting plainly asks for.

The class is a data contract, so I have to be deliberate about what travels. The new property carries no DataMember attribute, which means DataContractSerializer neither writes nor reads it and existing payloads stay as they are. The consequence is that a deserialized subscriber starts again at zero, because no constructor runs and the field keeps its default. A host that wants the tolerance must set it after reading, and I say so both on the property and beside the OnDeserialized hook. The constructors keep their signatures, so the configuration code and the repositories that build subscribers need no change.

One consequence still has to be checked elsewhere. An expired subscription that is kept probably continues to be evaluated until it is purged, just as one does today between its expiry and the next purge. That suits the purpose, since a late renewal should not leave a hole, but a renewal that adds a fresh entry under the same id would meet the retained one. With the default of zero nothing about this differs from now.

Tests should pin the default first: an expiry one tick before utcNow is removed, and one equal to utcNow stays. Then, with a ten-minute tolerance, they should cover the 12:04, 12:10 and 12:11 cases for both the purge and the listing, the order of two overdue subscriptions, and a subscription without expiry being neither purged nor listed. A negative value should throw, TimeSpan.MaxValue should purge nothing without failing, and a serialization round trip should bring the tolerance back as zero.

@@ -3,7 +3,8 @@
  * a back-reference to this subscriber. Init restores those references and creates
  * PipelineInfoDictionary when it is null; it runs from both constructors and after
  * deserialization. Subscriptions are added together with the ids of their filters, and
- * PurgeExpired drops those whose expiry time has passed.
+ * PurgeExpired drops those whose expiry time has passed by more than ExpiryGracePeriod, which is
+ * zero unless the host sets it. Expired subscriptions still inside that period can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
     [DataContract(Namespace = StringConstants.PririRioNamespace)]
     public class SubscriberInfo : EvaluationElement<SubscriptionInfo, SubscriptionDetail>
     {
+        private TimeSpan _expiryGracePeriod;
+
+        /// <summary>
+        /// How long an expired subscription is kept before <see cref="PurgeExpired"/> removes it.
+        /// Zero, the default, removes it on the first purge after its expiry.
+        /// </summary>
+        /// <remarks>
+        /// A local setting of the host: it is not a data member, so it is never serialized.
+        /// </remarks>
+        public TimeSpan ExpiryGracePeriod
+        {
+            get { return _expiryGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The grace period cannot be negative.");
+                }
+                _expiryGracePeriod = value;
+            }
+        }
+
         private SubscriberInfo()
         {
             Init();
@@ -38,7 +61,8 @@
         private void OnDeserialized(StreamingContext context)
         {
             // DataContractSerializer skips constructors, so back-references and the pipeline
-            // dictionary are restored here after the members are read.
+            // dictionary are restored here after the members are read. ExpiryGracePeriod is not
+            // part of the contract and starts again at zero.
             Init();
         }
 
@@ -78,23 +102,47 @@
         }
 
         /// <summary>
-        /// Remove the expired Subscription's element from the dictionary.
+        /// Remove the expired Subscription's element from the dictionary, once
+        /// <see cref="ExpiryGracePeriod"/> has passed since its expiry.
         /// </summary>
         public override void PurgeExpired(DateTime utcNow)
         {
+            var cutoff = GetPurgeCutoff(utcNow);
             // Snapshot of the values so removals inside the loop do not alter the collection being
             // enumerated.
             foreach (var subscriptionInfo in InfoDictionary.Values.ToArray())
             {
                 // A null expiry makes the lifted comparison false, so subscriptions without one
-                // are never purged; one expiring exactly at utcNow stays until a later call.
-                if (subscriptionInfo.Detail.ExpiryDateTimeUtc < utcNow)
+                // are never purged; one expiring exactly at the cutoff stays until a later call.
+                if (subscriptionInfo.Detail.ExpiryDateTimeUtc < cutoff)
                 {
                     InfoDictionary.Remove(subscriptionInfo.Detail.Id);
                 }
             }
         }
 
+        /// <summary>
+        /// Get the expired subscriptions that are kept only because of
+        /// <see cref="ExpiryGracePeriod"/>, those closest to removal first.
+        /// </summary>
+        public IEnumerable<SubscriptionInfo> GetSubscriptionInfosInGracePeriod(DateTime utcNow)
+        {
+            var cutoff = GetPurgeCutoff(utcNow);
+            return InfoDictionary.Values
+                .Where(info => info.Detail.ExpiryDateTimeUtc < utcNow && info.Detail.ExpiryDateTimeUtc >= cutoff)
+                .OrderBy(info => info.Detail.ExpiryDateTimeUtc)
+                .ToArray();
+        }
+
+        private DateTime GetPurgeCutoff(DateTime utcNow)
+        {
+            // A period longer than the time since DateTime.MinValue would make the subtraction
+            // throw, so the cutoff stops there and nothing is purged.
+            return utcNow.Ticks > _expiryGracePeriod.Ticks
+                ? utcNow - _expiryGracePeriod
+                : DateTime.MinValue;
+        }
+
         #endregion
     }
 }
